Style bonuses that are multiplied say nothing about the multiplier. A three-link combo awards three times the combo points, and a triple flip three times the flip points, but the bubble shows only the style's name and the larger total. To the player it looks like a random or inconsistent award.

When a count multiplies a style's points, the bubble's caption should show the multiplier next to the style's name, for example the combo name followed by "x3". Styles awarded once keep their plain caption. Designers should be able to change how the multiplied caption reads, or turn the multiplier off, without touching code.

Today `TriggerStyle` takes the style's base points from `GetPoints`. If `count` is above 1 it multiplies them by `count`, adds the result to the score and hands a pooled `PointsBubble` its caption through `SetScore`. That caption is always `Localization.Get(_captionPrefix + type.ToString())`, the style's name and nothing else. The count affects the number in the bubble but never its text. Combo links pass `chainIndex + 1`, and a flip is triggered with 3, so the same "combo" bubble can show 500, 1000 or 1500 with no hint why. The class summary even says the bubble is "captioned with the style's name", so the missing multiplier is built into how the caption is made.

What I want is a caption that carries the multiplier whenever the points were actually multiplied, and only then. The rule for "actually multiplied" already lives in `TriggerStyle`: a count above 1 multiplies, and 0, 1 or anything lower awards the points once. I don't want the caption to restate that condition on its own and risk drifting from the points. So I'm pulling the rule into a small `GetMultiplier(count)` that returns `count` when it is above 1 and 1 otherwise. Both the points and the caption will use its result. The points become `GetPoints(type) * multiplier`, which is exactly what the old `if` computed for every count.

The caption moves into a `GetCaption(type, multiplier)` helper. It still looks up the localized name with the same prefix and the same key, so existing localization entries keep working unchanged. If the multiplier is 1 it returns that name as before. Otherwise it runs the name and the multiplier through a format string.

I considered adding a second localization key for the multiplier text and asking `Localization.Get` for it. That would make every language depend on a new entry that may not exist yet. I don't know whether a missing key comes back as an empty string, the key itself or something else, and a bubble showing a raw key would be worse than today. A public format field fits better. The class already exposes its tuning as public fields (`FlipPoints` and the rest), which designers set in the inspector. A `MultipliedCaptionFormat` field with `{0}` for the localized name and `{1}` for the multiplier sits naturally beside them and defaults to "{0} x{1}". If a designer clears it, `GetCaption` falls back to the name alone, which turns the feature off without code. I'm not catching format errors. A format a designer breaks, say one referencing `{2}`, should fail loudly while the level is being tuned rather than silently lose the caption. That is how the other inspector fields are trusted.

Some examples with the default values. A combo link with `chainIndex` 2 passes a count of 3. Today the bubble shows 1500 (500 × 3) captioned with the localized `STR_STYLE_COMBO` text. Afterwards it still shows 1500, but the caption is that text followed by " x3". The flip triggered with 3 shows 3000 now and after, and its caption gains " x3" as well. The hang-time and juggle awards pass 0, so does the one-and-done award from `GameLogic`. Their multiplier is 1 and they keep 1000, 2000 and 5000 with plain captions, exactly as now. The first combo link passes 1, awards 500 once and stays plain, which is right because nothing was multiplied. A negative count, which nothing passes today, also gives 1 from `GetMultiplier`, the same single award the old `count > 1` test gave.

The score path does not change for any input. `IncrementScore` gets the same number, the pool lookup, the bookkeeping in `_bubbles` and `Reset` are untouched, and `SetScore` gets the same points, position and final flag. Only its caption argument differs, and only when the multiplier is above 1. Every call in `DestructibleEnemy` and `GameLogic` compiles as it is, since `TriggerStyle`'s signature stays the same.

Several comments have to follow. The class summary needs to say that multiplied styles show their multiplier. The `TriggerStyle` summary currently says a count of 3 "triples" the points. It should also say what the caption becomes, noting that the "x3" reading is the default format. The new field and both helpers each get a short comment in the file's style, including what an empty format means.

One thing still to check is how wide `PointsBubble` lets a caption run. The longest localized style names plus " x10" or so should still fit. That is a layout question for the bubble prefab, not for this class. The format field also gives designers a way to shorten the text if a language runs long.

A test should pin down four things. Counts of 0, 1 and negative values give the bare localized name and unmultiplied points. A count of 3 gives the name followed by " x3" with tripled points. An empty `MultipliedCaptionFormat` gives the bare name even when the points are multiplied. Swapping in a custom format such as "{1}× {0}" puts the pieces where the format asks. Together these keep the caption and the score agreeing on when a style counts as multiplied.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Awards the bonus points for stylish play: each style adds its points to the level's score and
-/// shows them in a pooled bubble captioned with the style's name.
+/// shows them in a pooled bubble captioned with the style's name. When a count multiplies the
+/// points, the caption also shows the multiplier, so the player can see why the award is larger.
 /// </summary>
 public class StylePointsManager : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	public int JugglePoints = 2000;
 	public int ComboPoints = 500;
 	public int OneAndDonePoints = 5000;
+
+	// Caption of a multiplied style: {0} is the style's localized name, {1} the multiplier.
+	// Left empty, multiplied styles are captioned with the name alone, as unmultiplied ones are.
+	public string MultipliedCaptionFormat = "{0} x{1}";
 
 	const string _bubbleType = "PointsBubble";
 	const string _captionPrefix = "STR_STYLE_";
@@ -50,15 +55,14 @@
 
 	/// <summary>
 	/// Adds the style's points to the score and shows them at a world position. A count of 0 or 1
-	/// awards the points once; COMBO passes its chain length, e.g. 3 triples them.
+	/// awards the points once and captions them with the style's name; COMBO passes its chain
+	/// length, e.g. 3 triples them and, with the default format, captions them as the name
+	/// followed by "x3".
 	/// </summary>
 	public void TriggerStyle(StyleType type, int count, Vector3 position)
 	{
-		int points = GetPoints(type);
-		if (count > 1)
-		{
-			points *= count;
-		}
+		int multiplier = GetMultiplier(count);
+		int points = GetPoints(type) * multiplier;
 
 		GameLogic.GetInstance().IncrementScore(points);
 
@@ -68,7 +72,7 @@
 		GameObject bubble = ObjectPool.GetInstance().GetObjectForType(_bubbleType, false);
 		if (bubble != null)
 		{
-			bubble.GetComponent<PointsBubble>().SetScore(Localization.Get(_captionPrefix + type.ToString()), points, (Vector2)position, false);
+			bubble.GetComponent<PointsBubble>().SetScore(GetCaption(type, multiplier), points, (Vector2)position, false);
 			_bubbles.Add(bubble);
 		}
 	}
@@ -89,6 +93,30 @@
 		_bubbles.Clear();
 	}
 
+	/// <summary>
+	/// How many times a style's points are awarded: a count above 1 multiplies them, anything else
+	/// awards them once.
+	/// </summary>
+	private int GetMultiplier(int count)
+	{
+		return count > 1 ? count : 1;
+	}
+
+	/// <summary>
+	/// The bubble's caption: the style's localized name, followed by the multiplier when the points
+	/// were multiplied and a multiplied caption format is set.
+	/// </summary>
+	private string GetCaption(StyleType type, int multiplier)
+	{
+		string name = Localization.Get(_captionPrefix + type.ToString());
+		if (multiplier <= 1 || string.IsNullOrEmpty(MultipliedCaptionFormat))
+		{
+			return name;
+		}
+
+		return string.Format(MultipliedCaptionFormat, name, multiplier);
+	}
+
 	private int GetPoints(StyleType type)
 	{
 		switch (type)
